Many of the staff tests end a dialog scenario the same way: open a `using` block for an `Answerer`, click one or two page handlers, then assert that no message was kept. That ending is written out in full each time, which buries the dialog script that makes each test different and makes it easy to forget the final check in a new test. State the clean-run rule once and let the tests that only click handlers and expect silence rely on it. What each test clicks, answers and checks must stay exactly as it is.

The tests drive pages whose handlers open modal dialogs, and an `Answerer` responds to those dialogs while the handler is blocked. In nine places the surrounding code is the same: a `using` statement creates the answerer with its `On` registrations, the body makes one or two `Call`s on the page, and the last line is `Assert.True(answer.Messages.Count == 0, answer.Text)`. Only the registrations and the handler names carry information about the scenario.

The cost is mostly in reading. In the reward test, for instance, the interesting part is what gets entered in `NewReward`, yet it is followed by a brace, a single `Call`, the assertion and another brace. The contract test does this three times in a row, so a reader has to check each time that the ending really is the usual one and not some variation.

There is also a quieter weakness. The empty-messages check is what turns a stray dialog into a failure, and at present each block has to remember it. A new block copied without that line still compiles and still passes as long as the later assertions hold, even if an unexpected box popped up along the way. Tying the check to the act of running the handlers removes that chance for the scenarios that go through the shared form.

I put the shared ending on `Answerer` itself, as `Run(Control page, params string[] handlers)`. The class is already built for chaining: `On` returns the answerer and `Printing` is just a prepared `On`. A test can then read as one sentence: these dialogs get these answers, run these handlers. The object that owns the timer and `Messages` is also the natural one to dispose the first and judge the second.

The alternative I considered is a static helper on the test class taking the answerer, the page and the names. It works, but the answerer with its long lambda would sit in the middle of an argument list, with the handler names trailing far below the page they belong to. Another option is a method that takes an `Action` body. That covers more shapes of test, but every caller would still write a lambda with braces and `Call`s inside, so very little would be saved.

Inside `Run` I wrap the work in `using (this)`. That keeps the lifetime the present blocks have: the answerer is disposed after the last handler and the check, and also when a handler or the assertion throws. Without it, a failing test would probably leave a live timer that keeps answering windows belonging to the next test, and that kind of failure is hard to trace.

The order of things does not move. The answerer is constructed and its registrations are added before any handler is clicked, as now. The handlers are called in the order they are passed, one after the other. The check comes once, after all of them, not after each one, because that is where the two-handler blocks have it today.

Take the renewal block as an example. Today it calls `meuPrintContinue_ItemClick`, then `bitSigning_ItemClick`, then compares `answer.Messages.Count` with 0. When nothing stray appears the count is 0 and the test goes on to read the printed notice. With `Run(page, "meuPrintContinue_ItemClick", "bitSigning_ItemClick")` the loop makes the same two calls in the same order, the count is again 0, and the same statement follows.

Now suppose the signing step leads to a refusal box, so that `Messages` holds one text. Today the count is 1, the condition is false, and the assertion fails with `answer.Text` as its message. Under `Run` the count is also 1 and the assertion fails with `Text`, which is the same property on the same object. The only difference a developer notices is one extra frame in the stack trace, with the calling test directly beneath it.

The page parameter is typed `Control`, not `object`. Every page handed over here comes from `Host`, which probably accepts nothing looser than a control, and the narrower type catches the slip of passing something like a grid row. It also fits whatever `Call` accepts, since the present lines already pass these same pages to it. The handler names stay plain strings, as they are in every `Call` now.

A `params` list does allow `Run(page)` with no handler, which would click nothing and pass. I don't think that deserves a guard in a private test helper: such a line looks obviously wrong, and the assertions after it would have nothing to find. All nine uses name at least one handler, and the three contract ones name two.

Not every block that uses an `Answerer` should go through `Run`. A test that checks something between two handlers, or one that expects a particular message, needs its own body and should keep its `using` block. Stretching `Run` with optional callbacks or expected texts would only bring back the noise I want to remove, so I say this in its summary comment to steer the next author to the right form.

Comments need a little care. The signing block and the relief block explain their handlers from inside the braces, and those braces disappear. I move those explanations above the statement and keep their meaning, including the point that the relief notice uses the same `ContractSignNotice` dialog type as the signing notice. The comments inside the dialog lambdas stay where they are, because those lambdas do not change.

No new test is needed, since the existing ones exercise `Run` directly, with one handler and with two. What has to hold is that every converted scenario keeps its registrations, its handler names in order and its empty-messages check, and that the assertions after each block stay as they stand. A useful check by hand is to take the `NewReward` registration out for a moment and see that the reward test fails on a kept message, probably one naming the dialog, and not on something later.

@@ -192,6 +192,23 @@
             public Answerer Printing() => On<Pellelor.Form.PrintPreview>(p => { Call(p, "butPrint_Click"); p.Close(); });
 
             /// <summary>
+            /// For a run that must stay clean: calls the page's handlers in the order given while
+            /// their dialogs are answered, then requires that no message was kept. A test that
+            /// checks something between its handlers, or expects a message, keeps its own using
+            /// block instead.
+            /// </summary>
+            public void Run(Control page, params string[] handlers)
+            {
+                // Disposed here, also when a handler or the check throws, so the timer never
+                // outlives the run.
+                using (this)
+                {
+                    foreach (var handler in handlers) Call(page, handler);
+                    Assert.True(Messages.Count == 0, Text);
+                }
+            }
+
+            /// <summary>
             /// Stops the ticks only. Messages stays readable after the using block ends.
             /// </summary>
             public void Dispose() => _Timer.Dispose();
@@ -336,13 +353,10 @@
             // Uploading from inside the NewPersonnel action opens PersonnelImageUpload. It can be
             // answered because that action runs posted through BeginInvoke, so the timer keeps
             // ticking.
-            using (var answer = new Answerer()
+            new Answerer()
                 .On<Pellelor.Business.Human.Personnel.PersonnelImageUpload>(Ok)
-                .On<Pellelor.Business.Human.Personnel.NewPersonnel>(d => { Call(d, "UploadImage", photo); Get<Control>(d, "Mobile").Text = "13900000101"; Ok(d); }))
-            {
-                Call(page, "bitEdit_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+                .On<Pellelor.Business.Human.Personnel.NewPersonnel>(d => { Call(d, "UploadImage", photo); Get<Control>(d, "Mobile").Text = "13900000101"; Ok(d); })
+                .Run(page, "bitEdit_ItemClick");
             // Reads the saved record from the server to check the mobile number and the stored
             // image path, independent of the grid.
             var saved = new Pellelor.Db.Data.Personnel().QueryMaterial(row.Id, false).Value.deserializeObject<Pellelor.Db.Model.Db.Personnel>();
@@ -418,16 +432,12 @@
             Node(page, Pellelor.Enums.PellelorContractType.Sign);
             // Focuses the member waiting to sign; both the notice and the signing act on this row.
             Focus<ContractInfo>(page, x => x.Name == "王库管");
-            using (var answer = new Answerer().Printing()
+            // The notice dialog is confirmed, then its print preview prints and closes. Signing
+            // opens NewContract, which the fill action completes.
+            new Answerer().Printing()
                 .On<Pellelor.Business.Human.Contract.ContractSignNotice>(Ok)
-                .On<Pellelor.Business.Human.Contract.NewContract>(fill("HT-TEST-001")))
-            {
-                // The notice dialog is confirmed, then its print preview prints and closes.
-                Call(page, "meuPrintSignNotice_ItemClick");
-                // Signing opens NewContract, which the fill action completes.
-                Call(page, "bitSigning_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+                .On<Pellelor.Business.Human.Contract.NewContract>(fill("HT-TEST-001"))
+                .Run(page, "meuPrintSignNotice_ItemClick", "bitSigning_ItemClick");
             Assert.Contains("姓名：王库管", Printed("ContractSignNotice"));
             // After signing, the member leaves the waiting-to-sign list, and the new contract
             // shows up among performing ones.
@@ -442,14 +452,10 @@
             Node(page, Pellelor.Enums.PellelorContractType.Continue);
             // The member whose contract is up for renewal.
             Focus<ContractInfo>(page, x => x.Name == "李营业员");
-            using (var answer = new Answerer().Printing()
+            new Answerer().Printing()
                 .On<Pellelor.Business.Human.Contract.ContracContinue>(Ok)
-                .On<Pellelor.Business.Human.Contract.NewContract>(fill("HT-TEST-002")))
-            {
-                Call(page, "meuPrintContinue_ItemClick");
-                Call(page, "bitSigning_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+                .On<Pellelor.Business.Human.Contract.NewContract>(fill("HT-TEST-002"))
+                .Run(page, "meuPrintContinue_ItemClick", "bitSigning_ItemClick");
             // The renewal notice must name the member and carry the next term's date.
             string renewal = Printed("ContractContinue");
             Assert.Contains("李营业员", renewal);
@@ -462,16 +468,12 @@
             Node(page, Pellelor.Enums.PellelorContractType.Perform);
             // Kept so the Content set by the relief can be checked on the same bound row.
             var performing = Focus<ContractInfo>(page, x => x.Name == "张店长");
-            using (var answer = new Answerer().Printing()
+            // Relieves the contract first and then prints its notice, which goes through the same
+            // ContractSignNotice dialog type as the signing notice.
+            new Answerer().Printing()
                 .On<Pellelor.Business.Human.DissolveContract>(d => { Get<Control>(d, "Content").Text = "协商一致解除"; Ok(d); })
-                .On<Pellelor.Business.Human.Contract.ContractSignNotice>(Ok))
-            {
-                // Relieves the contract first and then prints its notice, which goes through the
-                // same ContractSignNotice dialog type as the signing notice.
-                Call(page, "bitDissolve_ItemClick");
-                Call(page, "meuPrintDissolve_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+                .On<Pellelor.Business.Human.Contract.ContractSignNotice>(Ok)
+                .Run(page, "bitDissolve_ItemClick", "meuPrintDissolve_ItemClick");
             Assert.Equal("协商一致解除", performing.Content);
             Assert.Contains("张店长", Printed("ContractRelieve"));
             // The relieved contract moves to the finished list with the relief text kept.
@@ -493,7 +495,7 @@
             // in its query.
             Set(page, "Month", Com.Date.Date);
             Node(page, 3);
-            using (var answer = new Answerer().On<Pellelor.Business.Human.Reward.NewReward>(d =>
+            new Answerer().On<Pellelor.Business.Human.Reward.NewReward>(d =>
             {
                 // Picks the staff member by the work number typed as text, which must still find
                 // the record after the update above.
@@ -503,11 +505,7 @@
                 Get<Control>(d, "Subject").Text = "月度销售冠军";
                 Set(d, "Amount", 300m);
                 Ok(d);
-            }))
-            {
-                Call(page, "bitNew_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+            }).Run(page, "bitNew_ItemClick");
             Call(page, "bitQuery_ItemClick");
             // The re-query must show the new reward with its amount, work number and department.
             var row = Focus<PersonnelRewardInfo>(page, x => x.Subject == "月度销售冠军");
@@ -516,7 +514,7 @@
             // A code is generated when the reward is saved; the test only requires that it is
             // non-empty.
             Assert.False(string.IsNullOrEmpty(row.Code));
-            using (var answer = new Answerer().On<Pellelor.Business.Human.Reward.Disposaled>(d =>
+            new Answerer().On<Pellelor.Business.Human.Reward.Disposaled>(d =>
             {
                 // Index 1 of the disposal choices. The Financial disposal checked afterwards shows
                 // what it stands for.
@@ -525,11 +523,7 @@
                 // (the stand-in's subject lookup does not filter by the subject range: the subject as the picker sets it)
                 Get<Pellelor.Controls.PellelorControls.Editors.PellelorButtonEdit>(d, "SubjectId").Value = new SubjectSelectInfo { Id = 1, Code = 1001, Subject = "库存现金" };
                 Ok(d);
-            }))
-            {
-                Call(page, "bitDisposaled_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+            }).Run(page, "bitDisposaled_ItemClick");
             // The disposal is written back onto the same bound row.
             Assert.Equal(Pellelor.Enums.PellelorDisposalType.Financial, row.Disposal);
             // Queries department 3 for the current month and finds the reward by Id to confirm the
@@ -545,18 +539,14 @@
             var page = Host(new SaleTargetPage());
             // Called by hand so the page loads its group list before the new group is made.
             Call(page, "OnFirstLoad");
-            using (var answer = new Answerer().On<Pellelor.Business.Human.SaleTarget.NewSaleTargetGroup>(d =>
+            new Answerer().On<Pellelor.Business.Human.SaleTarget.NewSaleTargetGroup>(d =>
             {
                 Get<Control>(d, "Title").Text = "门店销售组";
                 var tree = Get<DevExpress.XtraTreeList.TreeList>(d, "DepartmentId");
                 // the team 一组 of the department 一号门店
                 tree.SetNodeCheckState(tree.GetNodeList().First(n => n.ParentNode != null && Convert.ToInt32(n.ParentNode.GetValue("Id")) == 3 && Convert.ToInt32(n.GetValue("Id")) == 1), CheckState.Checked);
                 Ok(d);
-            }))
-            {
-                Call(page, "bitNewGroup_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+            }).Run(page, "bitNewGroup_ItemClick");
             var groups = Get<DevExpress.XtraEditors.ComboBoxEdit>(page, "SaleTargetGroupId");
             // Selects the new group by its title; IndexOf gives −1 if it is missing.
             groups.SelectedIndex = groups.Properties.Items.IndexOf("门店销售组");
@@ -590,7 +580,7 @@
         public void SkillTargetGroupIsMadeAndTwoMonthsOfATargetAreSavedAndReadBack()
         {
             var page = Host(new TargetPage());
-            using (var answer = new Answerer()
+            new Answerer()
                 .On<Pellelor.Business.Human.Target.EditTargetGroup>(d => { Call(d, "butNew_Click"); Ok(d); })
                 .On<Pellelor.Business.Human.Target.NewTargetGroup>(d =>
                 {
@@ -600,11 +590,8 @@
                     var departments = Get<DevExpress.XtraTreeList.TreeList>(d, "DepartmentId");
                     departments.SetNodeCheckState(departments.GetNodeList().First(n => n.ParentNode != null && Convert.ToInt32(n.ParentNode.GetValue("Id")) == 3 && Convert.ToInt32(n.GetValue("Id")) == 1), CheckState.Checked);
                     Ok(d);
-                }))
-            {
-                Call(page, "bitEditGroup_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+                })
+                .Run(page, "bitEditGroup_ItemClick");
             // Next year, where the grid is editable for a user with the edit permission; the
             // read-only test below checks the opposite.
             int year = Com.Date.Year + 1;
@@ -704,7 +691,7 @@
         public void PermissionGroupWithTwoItemsAndAMemberShowsThatMemberOnlyThoseTiles()
         {
             var page = Host(new Pellelor.Business.LimitSet.LimitPage());
-            using (var answer = new Answerer().On<Pellelor.Business.LimitSet.Limit.NewLimit>(d =>
+            new Answerer().On<Pellelor.Business.LimitSet.Limit.NewLimit>(d =>
             {
                 Get<Control>(d, "GroupTitle").Text = "库管权限";
                 // the items ticked in the group's permission panel
@@ -713,11 +700,7 @@
                 limits.Personnel.Enabled = true;
                 limits.Contract.Enabled = true;
                 Ok(d);
-            }))
-            {
-                Call(page, "bitNew_ItemClick");
-                Assert.True(answer.Messages.Count == 0, answer.Text);
-            }
+            }).Run(page, "bitNew_ItemClick");
             var group = Focus<LimitRangeGroupInfo>(page, x => x.Title == "库管权限");
             using (var answer = new Answerer().On<Pellelor.Business.LimitSet.Limit.EditGroupPersonnels>(d =>
             {
